The save hook for foreign currencies does everything inline. Inside the batching loop it works out the price to keep, forces the change flag, and then saves. The batch size is also a bare number. This makes the loop hard to read and the price rule hard to find on its own. Please restructure it so each step is easy to read. Behaviour must stay the same: which products are saved and with what price.

After a currency is saved, the hook queries every supplier product whose supplier uses that currency, then dequeues them 100 at a time. For each product the loop body does two jobs at once. First it decides the price to keep: the stored `ForeignCurrencyPrice`, or `TradePrice * Supplier.Currency.ExchangeRate` when the stored price is effectively zero within 0.00001. Then it zeroes the property, calls `CommitChanges`, and writes the kept value back so the property counts as changed. Both jobs share one local, `oldForeignCurrencyPrice`. That name is misleading when the value was just derived from the trade price. The two explanatory comments sit in the middle of the loop, and the batch size is a literal inside `Dequeue(100)` and its comment.

I want the loop to read as "take a batch, mark each product, save the changed ones". So I split the body into two private static helpers. `ResolveForeignCurrencyPrice` returns the price to keep. `MarkForeignCurrencyPriceChanged` calls it, then runs the zero, commit and restore sequence. The existing comments move onto the helper they describe. The batch size becomes a `BatchSize` constant. The comment about batching then says "fixed batches" and no longer repeats the number, and the header comment stays true because the constant is 100.

I could fold everything into one helper, or keep the inline code and only rename the local. Separating the price rule from the change-flag trick is the main gain, though. The rule is business logic someone may want to adjust. The trick is a workaround for how change tracking works, and the two should not be mixed. Both helpers are static because they touch only the product passed in, not `Provider`. The query and its column list stay as they are, because the helpers read only columns the query already loads.

Evaluation order has to stay exactly the same. The resolver reads `ForeignCurrencyPrice` before anything zeroes it. The zero assignment and `CommitChanges` come after the price is resolved. The restore comes last. The filter `results.Where(x => x.IsChanged())` and the save per batch stay unchanged, so products whose resolved price is still zero are still left out. Nothing public changes, and no caller is affected.

Examples: a product with ForeignCurrencyPrice 0, TradePrice 10 and ExchangeRate 1.5 resolves to 15 now and after the change. It is committed at 0, restored to 15, flagged and saved. A product with ForeignCurrencyPrice 8 keeps 8 in both versions and is flagged because the baseline is 0. A product with TradePrice 0 and ForeignCurrencyPrice 0 resolves to 0 and is skipped in both. A test should pin these three cases. It should also check that a queue of 250 products is saved in calls of 100, 100 and 50.

@@ -20,6 +20,8 @@
 {
     public class ForeignCurrencyStore : BaseStore<ForeignCurrency>
     {
+        private const int BatchSize = 100;
+
         protected override void AfterSave(ForeignCurrency entity)
         {
             base.AfterSave(entity);
@@ -39,29 +41,35 @@
             
             while (queue.Any())
             {
-                // Working through the queue 100 rows at a time keeps each Save call bounded.
-                var results = queue.Dequeue(100).ToArray();
+                // Working through the queue in fixed batches keeps each Save call bounded.
+                var results = queue.Dequeue(BatchSize).ToArray();
                 
                 foreach (var item in results)
-                {
-                    var oldForeignCurrencyPrice = item.ForeignCurrencyPrice;
-                    
-                    // A zero foreign price is derived from the local trade price. For example,
-                    // TradePrice 10 and ExchangeRate 1.5 give 15. The tolerance is 0.00001.
-                    if (CoreUtils.IsEffectivelyEqual(item.ForeignCurrencyPrice, 0, 0.00001F))
-                        oldForeignCurrencyPrice = item.TradePrice * item.Supplier.Currency.ExchangeRate;
-                    // Setting the price to zero and committing makes zero the baseline. Restoring
-                    // the kept value then flags the property as changed, even when the number is
-                    // the same as before.
-                    item.ForeignCurrencyPrice = 0;
-                    item.CommitChanges();
-                    item.ForeignCurrencyPrice = oldForeignCurrencyPrice;
-                    
-                }
+                    MarkForeignCurrencyPriceChanged(item);
                 // Products whose restored price is still zero compare equal to the committed
                 // baseline, so they are left out of the save.
                 Provider.Save(results.Where(x => x.IsChanged()));
             }
         }
+
+        // A zero foreign price is derived from the local trade price. For example,
+        // TradePrice 10 and ExchangeRate 1.5 give 15. The tolerance is 0.00001.
+        private static double ResolveForeignCurrencyPrice(SupplierProduct item)
+        {
+            if (CoreUtils.IsEffectivelyEqual(item.ForeignCurrencyPrice, 0, 0.00001F))
+                return item.TradePrice * item.Supplier.Currency.ExchangeRate;
+            return item.ForeignCurrencyPrice;
+        }
+
+        // Setting the price to zero and committing makes zero the baseline. Restoring
+        // the kept value then flags the property as changed, even when the number is
+        // the same as before.
+        private static void MarkForeignCurrencyPriceChanged(SupplierProduct item)
+        {
+            var price = ResolveForeignCurrencyPrice(item);
+            item.ForeignCurrencyPrice = 0;
+            item.CommitChanges();
+            item.ForeignCurrencyPrice = price;
+        }
     }
 }
